When several choices are missing in the views-per-room window, pressing create names only the first, so the user needs up to three attempts to learn what is required. Each further warning also disappears sooner than the one before.

Name everything that is missing in one sentence, in today's order: rooms, view template, discipline. A single missing choice keeps its present text and its five seconds on screen. A warning that names more should stay a little longer, so it can be read. Every press of create must give its warning the full time, even if one is already showing.

The create handler is an if/else chain that stops at the first gap. It looks at the rooms, then the view templates, then the two discipline boxes, and each branch shows its own fixed sentence. Someone who opens the window and presses create straight away gets "Selecione pelo menos 1 ambiente!", fixes that, gets "Selecione pelo menos 1 tipo de vista!", fixes that, and only then hears about the discipline. All three answers are available on the first press, so the chain is what withholds them.

The display time has its own flaw, and it matters here because a longer sentence needs more reading time. ShowError subscribes dispatcherTimer_Tick every time it runs and nothing unsubscribes it. After two warnings the handler runs twice per tick, after three it runs three times, and all of those calls advance the same counter. The hide condition is counter equal to 4, so the more warnings the window has shown, the faster it gets there.

Following the numbers for a user who waits each warning out: the first has one subscription, the counter goes 1, 2, 3, 4, and the fifth tick hides the text. The second has two subscriptions, so the counter reaches 4 after two ticks and the third tick hides it. The second subscription still runs within that same tick and leaves the counter at 1. The third warning therefore starts from 1 with three subscriptions, reaches 4 on its first tick and vanishes on its second. Five seconds have become two.

Pressing create while a warning is still up is no better. Nothing in ShowError resets the counter, so the new text inherits whatever the old one had used. If the first warning is three ticks old, the next tick takes the counter to 4 in the first call and hides the text in the second, which leaves the new message about one second.

For the text, I collect the missing items into a list with three independent checks in the same order as now, then build one sentence from it. Since all present messages share the opening "Selecione pelo menos " and the closing exclamation mark, the list only needs the middle parts. With one item the result is character for character what is shown today. With nothing selected it reads "Selecione pelo menos 1 ambiente, 1 tipo de vista e 1 disciplina!", and with only the rooms chosen it reads "Selecione pelo menos 1 tipo de vista e 1 disciplina!".

I considered putting one full sentence per line instead. That repeats the same opening three times and relies on the warning element having room for several lines, which is a layout question I would rather not open. A single sentence is still wider than today's, so the markup has to be checked once with all three items to make sure it wraps or fits. Disabling the create button until everything is chosen would be another route, but it would take away the explanation altogether.

For the time, I replace the upward counter with the seconds left, set afresh on every warning. One item gets 5 seconds and each further item adds 2, so the sentence has 5, 7 or 9 seconds depending on how much it names. Keeping the old counter with its fixed limit of 4 would mean resetting it and also carrying a variable limit next to it. A single number that runs down to zero says the same thing with less state.

The subscription and the one-second interval move to the constructor, since both are properties of the timer and not of any one message. That leaves exactly one handler call per tick for the life of the window. ShowError then stops and starts the timer, because starting one that is already running does not begin a new interval; without the stop, a press just before a tick would lose most of its first second. The constructor's signature stays as it is, so the code that builds the window with its view model carries on unchanged.

One difference comes from evaluating all three checks every time. Today the view templates are not looked at when no room is checked; now they are. That only matters if ViewTemplates could be null, which is unlikely because the handler already reads it without a guard as soon as one room is chosen. The discipline check keeps GetValueOrDefault, so a null IsChecked still counts as unchecked. When the list is empty the handler goes to the same else branch as before.

The comments need to follow. The opening description says the first missing selection is shown, the one in the handler says the checks stop at the first failure, and the summary on ShowError gives about five ticks for every message. All three would be wrong afterwards, as would the explanation of the counter in the tick handler.

A test, or a manual run if the window is awkward to host, should pin the texts for one, two and three missing items, including the comma and the "e" before the last. It should also pin that a lone warning hides on the fifth tick and a full one on the ninth. The case most worth keeping is the repeated one: show a warning, let three ticks pass, show a single-item warning again, and confirm that it still lasts five more ticks, and does so on the third and fourth repetition too.

@@ -1,10 +1,11 @@
 /*
  * Window for choosing rooms, view templates and disciplines; once all are chosen, it generates
  * views per room from the ViewPerRoomDataContext it was given. The create handler checks the
- * selections in a fixed order and shows the first missing one as a timed warning. When all are
+ * selections in a fixed order and names every missing one in a single timed warning. When all are
  * present, it calls ViewsPerRooms.Generate with the context and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -16,7 +17,11 @@
     {
         private readonly DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
-        private int counter;
+        // Time on screen for a warning that names one item, and the extra time per further item.
+        private const int BaseWarningSeconds = 5;
+        private const int ExtraWarningSeconds = 2;
+
+        private int secondsLeft;
 
         private ViewPerRoomDataContext _dataContext;
 
@@ -28,6 +33,10 @@
 
             DataContext = _dataContext;
 
+            // Subscribed only once, so that each tick counts as exactly one second.
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+            dispatcherTimer.Tick += dispatcherTimer_Tick;
+
             // An empty room list shows the no-elements warning at once, but the window still
             // opens.
             if(dataContext.Rooms.Count == 0)
@@ -38,19 +47,23 @@
 
         private void CreateViews(object sender, RoutedEventArgs e)
         {
-            // The checks stop at the first failure, so only one warning shows: rooms, then view
-            // templates, then at least one of isHidro or isElectric, where a null IsChecked counts
-            // as unchecked.
-            if(!_dataContext.Rooms.Any(x => x.IsChecked))
+            // All checks run, so one warning names everything missing: rooms, then view templates,
+            // then at least one of isHidro or isElectric, where a null IsChecked counts as
+            // unchecked.
+            List<string> missing = new List<string>();
+
+            if (!_dataContext.Rooms.Any(x => x.IsChecked))
+                missing.Add("1 ambiente");
+
+            if (!_dataContext.ViewTemplates.Any(x => x.IsChecked))
+                missing.Add("1 tipo de vista");
+
+            if (!isHidro.IsChecked.GetValueOrDefault() && !isElectric.IsChecked.GetValueOrDefault())
+                missing.Add("1 disciplina");
+
+            if (missing.Count > 0)
             {
-                ShowError("Selecione pelo menos 1 ambiente!");
-            }else if(!_dataContext.ViewTemplates.Any(x => x.IsChecked))
-            {
-                ShowError("Selecione pelo menos 1 tipo de vista!");
-            }
-            else if (!isHidro.IsChecked.GetValueOrDefault() && !isElectric.IsChecked.GetValueOrDefault())
-            {
-                ShowError("Selecione pelo menos 1 disciplina!");
+                ShowError(missing);
             }
             else
             {
@@ -61,17 +74,24 @@
         }
 
         /// <summary>
-        /// Each new message replaces the old text, and the timer hides the warning after about five
-        /// one-second ticks.
+        /// Names the missing items in one sentence that replaces the old text. Each warning gets
+        /// its full time on screen, which grows with the number of items.
         /// </summary>
-        private void ShowError(string message)
+        private void ShowError(List<string> missing)
         {
+            string items = missing[missing.Count - 1];
+
+            if (missing.Count > 1)
+                items = string.Join(", ", missing.Take(missing.Count - 1)) + " e " + items;
+
             txtWarning.Visibility = Visibility.Visible;
-            txtWarning.Text = message;
+            txtWarning.Text = "Selecione pelo menos " + items + "!";
 
+            secondsLeft = BaseWarningSeconds + ExtraWarningSeconds * (missing.Count - 1);
+
+            // Start alone would not begin a new interval on a timer that is already running.
+            dispatcherTimer.Stop();
             dispatcherTimer.Start();
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-            dispatcherTimer.Tick += dispatcherTimer_Tick;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -87,17 +107,14 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // The counter rises from 1 to 4 over four ticks; the fifth tick hides the warning,
-            // resets the counter to 0 and stops the timer.
-            if (this.counter == 4)
+            // Each tick takes one second off; the tick that uses up the last one hides the warning
+            // and stops the timer.
+            this.secondsLeft -= 1;
+
+            if (this.secondsLeft <= 0)
             {
-                this.counter = 0;
                 txtWarning.Visibility = Visibility.Hidden;
                 this.dispatcherTimer.Stop();
-            }
-            else
-            {
-                this.counter += 1;
             }
         }
     }
